Loading a lounge jackpot response into a message that has already been used can mix two spins. A wedge missing from the new response keeps the earlier spin's result, and a load that fails early leaves old values in the fields it never reached. A response or wedge that is valid JSON but not a collection throws instead of being refused.

After any load, only the new response or initial values should remain, and those wrong shapes should make the load return false. Wedges already taken from an earlier result must stay untouched. First-time loads of well-formed responses should behave as today.

The weakness is in how LoadJSON treats the state it starts from. It reads keys in a fixed order straight into the fields and returns false at the first missing scalar, and its own comment admits that the fields before that point have already been replaced. The other half goes unsaid: the fields after that point keep whatever they held. On a new message that means initial values, but on a used one it means numbers from a different spin.

The wedges have the same problem even when the load succeeds. Each of w1, w2 and w3 is loaded only if its key is present, and an absent key is skipped. Suppose a message has loaded a complete response and then loads one with w1 and w3 but no w2. Under the present lines, if everything else is in order, w2 still shows the first spin between two wedges of the second. With the new lines w2 is a newly constructed WedgeResult, which says honestly that this response brought nothing for it.

A scalar example shows the failing case. Say the message holds seqKey 7, errorcode 0 and uid 1001, and the next response carries seqKey 8 but no errorcode. Today the load returns false with seqKey at 8 and uid still at 1001, a pair that no response ever contained. After the change the result is still false and seqKey is still 8, but uid is 0, because everything goes back to its initial value before the first key is read.

The second gap is input of the wrong shape. The string overload casts the parsed object to JsonCollection before its null check, and each wedge is cast the same way once it is known not to be null. A bare 5 as the whole text, or 5 under the key w2, is probably parsed into some other JsonObject, and then the cast throws InvalidCastException. The method reports every other unusable response by returning false, so this one should not need separate handling by the caller. With an as conversion followed by a test for null, both cases return false.

I considered making the load all or nothing, reading into locals and assigning only on success. It looks tidier, but it would hide information that is available today. The spin handler calls LoadJSON without looking at the returned bool and then copies the deposits and wedges out of the packet. If a response is cut short after errorcode, a reader can still see that code now; with an atomic load it would see zero, which could look like success. Starting empty and filling in order keeps those partial values and removes only the stale ones.

For the reset itself, Clear is the obvious candidate, but it empties the wedges in place. The handler assigns packet.w1, packet.w2 and packet.w3 directly to its own result, so wedge objects do leave the message and live on elsewhere. Clearing them at the start of the next load would wipe a result that someone is still displaying. Loading over them, as happens now on a reused message, already has that flaw. Replacing them with new instances avoids both, and it also means I don't need to know whether WedgeResult's own LoadJSON resets itself before reading.

So I want one small private method that calls Init and then constructs three new wedges. Init sets seqKey, errorcode and uid to zero, and it should do the same for the remaining scalar fields; that is worth confirming, since the whole reset rests on it. I leave Init's behaviour alone, because it is public and its comment says it does not touch the wedges. That comment also claims that only Clear resets the wedges of a used instance, which stops being true, so it has to be reworded.

The string overload needs the reset too, and before the parse. If the text yields nothing, or something other than a collection, the method returns without reaching the other overload, and the old result would otherwise stay in place. Resetting first also covers a parser that throws on broken text: the exception still reaches the caller as it does now, but the message is no longer holding an earlier spin. On the successful path the reset runs twice, which costs three small extra objects per load, and I accept that for the simpler rule.

The wedge reading is the same few lines three times, and each copy would now need the shape check as well. I would rather have that once, in a private helper that takes the key and the wedge to fill. An absent key counts as success, a value that is not a collection counts as failure, and anything else is decided by the wedge's own LoadJSON. The order w1, w2, w3 stays, and so does stopping before jackpotMoney is read when a wedge is refused.

I deliberately leave the conversion of type alone. Values outside the known members may come from a newer server, and rejecting them would be a change to the protocol rather than to how leftovers are handled. The optional wedge keys also remain optional, and no key name or stored form changes.

What a caller can notice is limited. A first load of a well-formed response gives the same values as before. On a reused message, w1, w2 and w3 refer to different objects after each load, so code that kept a reference and expected it to follow the message would now keep the old spin. The spin handler constructs a message and reads the wedges after loading, so it is not affected. A caller relying on InvalidCastException would now have to check the bool.

Tests should pin down the reuse cases first: load a full response, then one without w2, and check that w2 matches a new WedgeResult while the previously taken w2 still has its contents. A second load lacking errorcode should return false with the new seqKey and a uid of 0. Then a numeric w2 and a bare number as the whole text should both return false without throwing. Finally, a complete response that goes through SaveJSON and back should come out with equal values, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * fields, an error code, the user's current deposits, three wedge results and the money won.
  * Scalar fields are written and read directly, while w1, w2 and w3 each use WedgeResult's own
  * SaveJSON and LoadJSON under their own keys. Scalar keys are required on load. Wedge keys are
- * optional, so a response without a wedge keeps that wedge's current contents.
+ * optional, and a response without a wedge leaves that wedge newly constructed. Every load
+ * starts from initial values, so nothing of an earlier result survives it, even if it fails.
  */
 using System.Net.Json;
 
@@ -76,9 +77,9 @@
 
 		public void Init()
 		{
-			// Init relies on the field initializers for w1 to w3 and does not touch them. Clear
-			// clears them as well, so only Clear resets the wedges of an instance that has been
-			// used.
+			// Init relies on the field initializers for w1 to w3 and does not touch them. On an
+			// instance that has been used, Clear clears the wedges in place and ResetForLoad
+			// replaces them with new ones.
 			seqKey = 0;
 			errorcode = 0;
 			uid = 0;
@@ -164,10 +165,13 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject Json_tmpobj = JsonObject.Parse (strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)Json_tmpobj;
-
-			if (null == Json_tmpobj)
+			// Reset before parsing, so text that cannot be parsed leaves no earlier result behind.
+			ResetForLoad ();
+
+			// A value that is not a collection cannot be a response. It is refused in the same way
+			// as text that yields nothing.
+			JsonCollection Json_root = JsonObject.Parse (strJsonFormat) as JsonCollection;
+			if (null == Json_root)
 				return false;
 
 			return LoadJSON (Json_root);
@@ -176,7 +180,10 @@
 		public bool LoadJSON(JsonCollection Json_root)
 		{
 			// Keys are read in the same order they are saved. The first missing scalar returns
-			// false, and the fields before it have already been replaced.
+			// false. The fields before it then hold this response, and the fields after it hold
+			// their initial values, never those of an earlier response.
+			ResetForLoad ();
+
 			if (false == Json_root.TryGetValue ("seqKey", out seqKey))
 				return false;
 			if (false == Json_root.TryGetValue ("errorcode", out errorcode))
@@ -193,22 +200,15 @@
 				return false;
 			if (false == Json_root.TryGetValue ("nowStarDeposit", out nowStarDeposit))
 				return false;
-			// A missing wedge key is skipped instead of failing. A wedge that is present must
-			// load, otherwise the call returns false before any money field is read.
-			if (null != Json_root ["w1"]) {
-				if (false == w1.LoadJSON ((JsonCollection)Json_root ["w1"]))
-					return false;
-			}
-
-			if (null != Json_root ["w2"]) {
-				if (false == w2.LoadJSON ((JsonCollection)Json_root ["w2"]))
-					return false;
-			}
-
-			if (null != Json_root ["w3"]) {
-				if (false == w3.LoadJSON ((JsonCollection)Json_root ["w3"]))
-					return false;
-			}
+			// A missing wedge key is skipped instead of failing, and its wedge stays newly
+			// constructed. A wedge that is present must load, otherwise the call returns false
+			// before any money field is read.
+			if (false == LoadWedge (Json_root, "w1", w1))
+				return false;
+			if (false == LoadWedge (Json_root, "w2", w2))
+				return false;
+			if (false == LoadWedge (Json_root, "w3", w3))
+				return false;
 
 			if (false == Json_root.TryGetValue ("jackpotMoney", out jackpotMoney))
 				return false;
@@ -221,6 +221,32 @@
 			return true;
 		}
 		
+		//////////////////////////////////////////////////////////
+		/// private method
+		//////////////////////////////////////////////////////////
+		private void ResetForLoad()
+		{
+			// The wedges are replaced and not cleared, because a caller may still hold the ones
+			// it took from an earlier result.
+			Init();
+			w1 = new WedgeResult();
+			w2 = new WedgeResult();
+			w3 = new WedgeResult();
+		}
+
+		private static bool LoadWedge(JsonCollection Json_root, string key, WedgeResult wedge)
+		{
+			if (null == Json_root [key])
+				return true;
+
+			// A value of any other shape under a wedge key makes the response unusable.
+			JsonCollection Json_wedge = Json_root [key] as JsonCollection;
+			if (null == Json_wedge)
+				return false;
+
+			return wedge.LoadJSON (Json_wedge);
+		}
+
 		public static uint msgid_ = 597007042;
 		public static string msgname_ = "GDS::SpinLoungeJackpot_Res";
 
